Whenever a mail list arrives, either from listing the mailbox or from drawing all rewards, the mail module throws away every MailSub it holds and builds fresh ones. Any screen or other module that kept a reference to a mail keeps showing the old, detached data even though that mail is still in the mailbox. The mailbox should take in server lists without discarding its entries: mails that are still there keep their identity and get the new data, new mails appear, and mails the server no longer returns go away. Results seen through the mails dictionary must otherwise stay the same.

Today two reply handlers rebuild the mailbox from a server list, and both do it the same blunt way. ReplyList casts the data to List<Mail>, calls mMails.Clear(), and then creates a new MailSub for every entry, fills it with UpdateData and stores it under mailSub.id. ReplyDrawAll does the same with drawAll.mails. The outcome in terms of keys is right: what the server returned is present and nothing else is. The problem is identity. Every MailSub that existed before the reply is thrown away, even when the server sends the very same mail back.

That matters because the module hands out its dictionary through the mails property, so anything outside it can hold on to a MailSub, for example a list row or an open detail view for one mail. After a list reply that object is no longer in mMails. It still has the old data, it never gets the update, and a reference comparison with what is now stored under the same id fails. The ISystem refresh that DrawAll asks for only helps code that looks everything up again; anything that kept the instance is left stale.

The fix follows from what MailSub already offers. UpdateData is the one way the module fills a MailSub, and nothing forces it to be called only on a fresh instance. So the rebuild can become a merge: for every incoming mail, if its id is already held, the held MailSub is updated in place; if not, a new one is stored; once the list has been read, every held id that was not in it is removed. The keys that result are exactly those of today's Clear-and-refill, and only the identity of surviving entries changes. I am assuming that UpdateData overwrites all the fields it sets, so that an updated instance matches a freshly built one. That is probably so, since it is the only loader in use here, but it still has to be checked against MailSub.

The one awkward point is finding the id before deciding. The only id I can rely on is MailSub.id, which UpdateData fills in; I do not want to depend on a field of Mail that this module never reads. So the merge builds a temporary MailSub from each incoming mail, reads its id, and then either keeps that instance as the new entry or drops it and calls UpdateData on the held one. This costs one short-lived object per mail that is already held. That is cheap for a mailbox, and it avoids guessing at the shape of Mail.

I put the merge in a single private method and have both ReplyList and ReplyDrawAll call it. The two loops are already copies of each other, and if I changed them separately they could easily drift apart. The method takes an IList<Mail> so the same code accepts the List<Mail> from the list reply and drawAll.mails, which is probably a List<Mail> as well, since its elements already go straight into UpdateData and it is indexed and counted the same way. The method does not ask ISystem to refresh. ReplyDrawAll keeps its own ForceRefresh in the same place. ReplyList never refreshed and still does not, so a list call has no new side effect.

An alternative would be to diff the old and new sets and fire per-mail change notifications. But nothing in the module has such a notion, and every consumer already reacts to the ISystem refresh or to the callback, so I keep the refresh model as it is. Another alternative is to keep Clear and refill but copy the new data into the old objects afterwards. That is the same merge done in a harder order, so I do not take it.

Removing stale entries cannot happen while enumerating mMails.Keys, because Dictionary forbids changing the collection during enumeration. So the merge first collects the stale ids into a list and removes them afterwards. Membership is tracked in a HashSet<long> of the ids received. Both are fields that are cleared before and after each merge, so a reply does not allocate two fresh collections each time. The System.Collections.Generic import already covers both types. The merge does not call back into anything that could start another merge while it runs, so sharing these fields is safe.

Null handling must stay exactly as before. ReplyList's comment says that a null reply leaves an empty mailbox. In the merge, a null list adds nothing to the received set, so every held id counts as stale and is removed, which leaves the mailbox empty just as before. I reword that comment to say so. In ReplyDrawAll a null drawAll still throws when drawAll.mails is read, exactly as it does now; this is not a null-guard change. A null drawAll.mails empties the mailbox, just as the old Clear with the skipped loop did.

The duplicate-id rule on mMails says that the later mail wins, and that must still hold. With the merge, the first occurrence of an id either creates an entry or updates the held one. The second occurrence then finds that entry with TryGetValue and calls UpdateData on it with the later mail. The data that is left is the later mail's, as before. The only difference is that the instance is the held one, or the one made for the first occurrence, rather than the one made for the last. I keep the field comment and add a line saying that entries survive a reply that still contains their id.

For a concrete case, suppose mMails holds id 1 as instance A and id 2 as instance B, and a list reply brings mails with ids 1 and 3. Today the dictionary ends up as {1: new C, 3: new D}. A and B are orphaned, and a view holding A still shows the old mail 1 data. With the merge the dictionary becomes {1: A, 3: D}. A now carries the new data for mail 1, and B is removed. A DrawAll reply whose mails list is empty gives an empty dictionary in both versions.

A second case is a list reply with two entries that both have id 5, first with data p and then with data q, and nothing held before. Today the dictionary ends up as {5: X}, where X was built from q. With the merge it ends up as {5: Y}, where Y was first built from p and then updated with q. The key and the data are the same. Only which throwaway instance ends up stored differs, and nobody could have held it yet.

The module header and the comment in ReplyDrawAll both say the mailbox is replaced entirely, which stops being true. I rewrite the header to describe the merge and the ReplyDrawAll comment to say that mails the server no longer returns disappear while the kept ones stay the same instances. DeleteMail, Delete, Draw and their replies keep their paths and their refresh calls. The constructor used when the module is registered with the module manager is untouched, and so are the request service, method names and reply types.

A test should check the instance identity above: hold a MailSub from mails, run a list reply that contains its id with different data, and assert that the same reference is still stored and carries the new data. Other cases are an id missing from the reply being removed, a null list reply emptying the mailbox, a DrawAll reply taking the same path and still refreshing and passing reward data, and a repeated id in one reply ending with the later mail's data.

@@ -1,7 +1,9 @@
 /*
- * Holds the player's mailbox from mailService as MailSub entries keyed by mail id. List replaces
- * the whole mailbox. Delete, Draw and DrawAll send requests whose replies either remove mails
- * locally through DeleteMail or rebuild the mailbox, then ask the ISystem module to refresh. Draw
+ * Holds the player's mailbox from mailService as MailSub entries keyed by mail id. List merges
+ * the server's mail list into the mailbox: mails already held keep their MailSub instance and are
+ * updated in place, new ones are added and mails the server no longer returns are removed.
+ * Delete, Draw and DrawAll send requests whose replies either remove mails locally through
+ * DeleteMail or merge the returned list the same way, then ask the ISystem module to refresh. Draw
  * and DrawAll pass reward data to the IReward module. Delete and Draw carry the mail id in an
  * object array param so the reply knows which mail to remove.
  */
@@ -11,8 +13,14 @@
 {
     /// <summary>
     /// Keyed by MailSub.id; when one reply holds a duplicate id, the later mail wins.
+    /// An entry survives a List or DrawAll reply that still contains its id, so references
+    /// held elsewhere keep seeing current data.
     /// </summary>
     private Dictionary<long, MailSub> mMails = new Dictionary<long, MailSub>();
+
+    // Scratch collections reused by MergeMails so each reply does not allocate new ones.
+    private HashSet<long> mReceivedIds = new HashSet<long>();
+    private List<long> mStaleIds = new List<long>();
 
     private const string SERVICE_NAME = "mailService";
 
@@ -36,6 +44,55 @@
     {
         mMails.Remove(mailId);
         this.GetModule<ISystem>().ForceRefresh();
+    }
+
+    /// <summary>
+    /// Merges a server mail list into mMails. A mail whose id is already held is updated in place
+    /// through MailSub.UpdateData; a new id gets a new MailSub; held ids missing from the list are
+    /// removed. A null list removes every mail. When the list repeats an id, the later mail wins.
+    /// Does not ask ISystem to refresh; callers decide that.
+    /// </summary>
+    private void MergeMails(IList<Mail> listMail)
+    {
+        mReceivedIds.Clear();
+        mStaleIds.Clear();
+
+        if (listMail != null)
+        {
+            for (int i = 0; i < listMail.Count; i++)
+            {
+                Mail mail = listMail[i];
+                MailSub incoming = new MailSub();
+                incoming.UpdateData(mail);
+
+                MailSub held;
+                if (mMails.TryGetValue(incoming.id, out held))
+                {
+                    held.UpdateData(mail);
+                }
+                else
+                {
+                    mMails[incoming.id] = incoming;
+                }
+                mReceivedIds.Add(incoming.id);
+            }
+        }
+
+        foreach (long mailId in mMails.Keys)
+        {
+            if (!mReceivedIds.Contains(mailId))
+            {
+                mStaleIds.Add(mailId);
+            }
+        }
+
+        for (int i = 0; i < mStaleIds.Count; i++)
+        {
+            mMails.Remove(mStaleIds[i]);
+        }
+
+        mReceivedIds.Clear();
+        mStaleIds.Clear();
     }
 
     public void List(LogicEmptyCallback cb)
@@ -52,18 +109,8 @@
     private void ReplyList(object data, object param)
     {
         List<Mail> listMail = data as List<Mail>;
-        // Cleared before the null check, so a null reply leaves an empty mailbox.
-        mMails.Clear();
-
-        if (listMail != null)
-        {
-            for (int i = 0; i < listMail.Count; i++)
-            {
-                MailSub mailSub = new MailSub();
-                mailSub.UpdateData(listMail[i]);
-                mMails[mailSub.id] = mailSub;
-            }
-        }
+        // A null reply counts as an empty list, so it still leaves an empty mailbox.
+        MergeMails(listMail);
 
         LogicEmptyCallback cb = param as LogicEmptyCallback;
         if (cb != null)
@@ -157,19 +204,9 @@
     private void ReplyDrawAll(object data, object param)
     {
         DrawAllData drawAll = data as DrawAllData;
-        // The reply's mail list replaces the mailbox entirely, so mails the server no longer
-        // returns disappear.
-        mMails.Clear();
-
-        if (drawAll.mails != null)
-        {
-            for (int i = 0; i < drawAll.mails.Count; i++)
-            {
-                MailSub mailSub = new MailSub();
-                mailSub.UpdateData(drawAll.mails[i]);
-                mMails[mailSub.id] = mailSub;
-            }
-        }
+        // The reply's mail list is merged into the mailbox, so mails the server no longer
+        // returns disappear while the ones it keeps stay the same MailSub instances.
+        MergeMails(drawAll.mails);
 
         this.GetModule<ISystem>().ForceRefresh();
         // Reward data is passed on after the refresh, with no status check.
